Achievement event keys exist only as separate string constants, so a key that arrives as text cannot be checked or corrected. Three values differ from their field names: QuestComplete is "quest", EncounterKill is "trialkill" and EncounterComplete is "encounter". Someone who writes "questcomplete" or "Kill" in a definition gets text that equals no key, and nothing here can tell them so.

We want code to be able to turn such text into the real key, whatever its casing, to tell whether text is exactly a key, and to list all valid keys. Every existing constant and its value must stay as it is.

Today the class is a bare collection of string constants. That is enough for code that writes EventType.QuestComplete, because the compiler puts "quest" in place. It offers nothing to code that holds a string from somewhere else, such as an achievement definition, and wants to know whether that string means anything. The only tool there is a comparison against one constant at a time, and a mismatch looks just like an event that is of no interest.

The naming makes this easy to trip over. Most fields hold their own name in lowercase, as Kill, Collect and PetFeed do, so an author learns to lowercase the name and move on. That habit fails for QuestComplete, whose value is "quest", and for the encounter pair, where EncounterComplete is "encounter" and EncounterKill is "trialkill". The comments warn about it, but a comment only helps a person who opens this class. Renaming the values is no way out: saved progress probably holds them, so they have to stay.

What I want is one lookup that accepts either form of an event, its key or its C# name, and ignores case. Resolve does that and returns the stored key, or null when the text matches nothing. With "questcomplete", a comparison against EventType.QuestComplete gives false today; Resolve("questcomplete") gives "quest", which does compare equal. With "EncounterKill" the result is "trialkill". With "Kill" it is "kill", and with "kil" it is null, so the caller can report the text instead of silently never matching.

I could write the table by hand, but then every constant needs a second entry, and one that gets forgotten would be rejected as unknown. A short alias list for the three odd names has the same flaw as soon as a fourth appears. Reading the public constants of the class through reflection gives both the name and the value from the single declaration, so a new constant is recognised by being declared. The cost is two passes over the fields in a static constructor. Constants are compiled into their callers, so code that only uses the constants never needs those passes.

The order in which the table is filled matters. Field names and values share one case-insensitive dictionary, so a future field name could equal the value of a different field; a field called Encounter with some other value would compete for "encounter". I therefore enter all the values first and add a field name only if that text is still free. Text that is already a key is then never taken over by a field name, and the name of an added constant cannot redirect it. Where name and value differ only by case, as with PvPKill, the name is skipped because the value already covers it.

Case is compared with StringComparer.OrdinalIgnoreCase. A culture-aware comparison could treat the letter i differently on some systems, and "Kill" has to resolve the same way on every server. I do not trim white space: " kill" gives null, which I prefer to guessing, since the caller can then show the author the text as it was written. Null input also gives null, because the dictionary would otherwise throw on it and an absent field in a definition is an ordinary case.

Resolving is lenient, so a strict question is needed beside it. IsKey answers whether text is already in the exact form that gets stored and compared: "quest" is true, while "Quest" and "questcomplete" are both false although they resolve. It builds on Resolve and compares the result with the input, so the two cannot disagree. AllKeys offers the full set for a message that tells the author what is accepted. I sort it ordinally, because reflection promises no particular field order, and expose it read-only so no caller can alter it.

Existing users are unaffected. No constant changes its name or value, and the new state sits in a private field and a property, so there is no additional public field. The gondola audio code reads and sets a member that is also called EventType, on its own message and state objects, and a few more static members here do not touch that. Whatever loads achievement definitions still has to call Resolve to benefit; that is a separate step, and where it belongs has to be checked.

A test should pin the three odd names with their exact results, one ordinary key in mixed case, and null for unknown, empty and null text. It should also walk AllKeys and assert that IsKey is true for each entry and that Resolve returns the entry unchanged. That last check catches a later constant whose value differs from another only by case, since the second one would then displace the first in the dictionary.

@@ -1,7 +1,8 @@
 /*
  * Defines the string keys for achievement event types as compile-time constants, all lowercase.
  * Several values differ from their field names, so anything that stores or compares these keys
- * sees the string on the right, not the C# name.
+ * sees the string on the right, not the C# name. Resolve turns hand-written text, a key or a
+ * field name in any casing, into that string, and AllKeys lists every key there is.
  */
 using ArcanumLib.Network;
 using Newtonsoft.Json;
@@ -15,6 +16,9 @@
 using ArcanumLib.Events;
 using ArcanumLib.Events.Payloads;
 using VsQuest.Events;
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 
 namespace VsQuest.Achievements
@@ -23,7 +27,7 @@
     {
         public const string Kill = "kill";
         /// <summary>
-        /// QuestComplete holds just "quest", not "questcomplete".
+        /// QuestComplete holds just "quest", not "questcomplete". Resolve accepts both.
         /// </summary>
         public const string QuestComplete = "quest";
         public const string Collect = "collect";
@@ -70,6 +74,7 @@
         public const string RuneLevel = "runelevel";
         /// <summary>
         /// EncounterComplete is "encounter", a different key from EncounterKill's "trialkill".
+        /// Resolve maps each of the two field names to its own key.
         /// </summary>
         public const string EncounterComplete = "encounter";
         public const string Bounty = "bounty";
@@ -83,5 +88,55 @@
         public const string PetFeed = "petfeed";
         public const string PetPet = "petpet";
         public const string PetFriendship = "petfriendship";
+
+        // Filled from the constants above, so a new constant needs no second entry here.
+        private static readonly Dictionary<string, string> KeysByText =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Every key, in ordinal order.
+        /// </summary>
+        public static IReadOnlyList<string> AllKeys { get; }
+
+        static EventType()
+        {
+            FieldInfo[] fields = typeof(EventType).GetFields(BindingFlags.Public | BindingFlags.Static);
+            List<string> keys = new List<string>();
+
+            foreach (FieldInfo field in fields)
+            {
+                if (!field.IsLiteral) continue;
+                string key = (string)field.GetRawConstantValue();
+                keys.Add(key);
+                KeysByText[key] = key;
+            }
+
+            // Names go in second, so a field name never takes over text that is itself a key.
+            foreach (FieldInfo field in fields)
+            {
+                if (!field.IsLiteral || KeysByText.ContainsKey(field.Name)) continue;
+                KeysByText.Add(field.Name, (string)field.GetRawConstantValue());
+            }
+
+            keys.Sort(StringComparer.Ordinal);
+            AllKeys = keys.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the key for a key or field name in any casing, or null if the text matches none.
+        /// </summary>
+        public static string Resolve(string text)
+        {
+            if (text == null) return null;
+            return KeysByText.TryGetValue(text, out string key) ? key : null;
+        }
+
+        /// <summary>
+        /// True only if the text is exactly a key, in the form that is stored and compared.
+        /// </summary>
+        public static bool IsKey(string text)
+        {
+            return text != null && Resolve(text) == text;
+        }
     }
 }
